A queued process step can carry a plain completion handler, a completion handler that receives a callback, or no handler at all, plus an optional failure handler and a continue-on-error setting. Today the step only stores these, and every runner has to work out for itself which handler is set and whether the queue goes on. A runner that gets this wrong fails on a null handler or stalls the queue. The step itself should be able to deal with a success or a failure correctly, given the means to start the next step. Existing constructors and properties must keep working.

The class describes one step of a queue, but it only holds the pieces. The comment in the first constructor says it outright: that overload fills OnCompleteAction, leaves OnCompleteActionWithCallback null, "so a runner must check which of the two completion handlers is set". The second constructor is the mirror image, and the third sets neither handler nor a failure handler. The rule for interpreting those three shapes is therefore written as a warning to other code instead of being carried out by the type that creates the shapes.

That warning has a practical cost. I know that AsyncProcessor tests OnCompleteActionWithCallback, OnCompleteAction, OnFailureAction and ContinueOnError itself before it acts, while EditTableLinkViewModel invokes OnCompleteAction on a queued item directly. The direct call is only safe for items built with the first overload. Whether something around that call already rules out the other shapes still has to be checked, but the fact that each runner has to know the rule is the weakness I want to remove.

I want the step to offer two operations, one for a successful response and one for a failed one. Complete takes the response and an Action that starts the next step; Fail takes the same pair. Two operations fit better than one that inspects the response, because the class never looks inside BaseResponse today and has no view on what counts as success. That judgement stays with the runner, which probably makes it already, and the step only answers what follows from it.

Complete has to respect the difference between the two handler kinds. With a callback handler, the handler itself says when it has finished, so the continuation must be handed over and not invoked by Complete as well; otherwise the next step would start twice, or start before an asynchronous completion is done. With a plain handler, returning from it is the only sign of being finished, so Complete calls the handler and then the continuation. With no handler there is nothing to wait for and the continuation runs straight away. That last case matters for steps built from the asynchronous action alone, such as the ones that only save a setting.

The handler properties are settable, so an item can end up with both completion handlers even though no constructor produces that. I need an order, and I let the callback handler win. The plain one is then not called at all. Calling both would raise the question of which of them controls the continuation, and the callback handler is the only one that can say when it is done. I state this precedence on the OnCompleteActionWithCallback property, since someone assigning that property is the person who needs to know it.

Fail is simpler. It calls OnFailureAction when there is one and afterwards invokes the continuation only if ContinueOnError is true. The order is deliberate: the failure is reported before the next step begins, so a message about the failed step cannot come after work from the following one. Since continueOnError defaults to false in the constructor signatures, a failed step ends the queue unless its creator opted in, and the step built from only the asynchronous action behaves the same way unless the property is set afterwards.

Take an item built with a callback handler that stores its Action argument and calls it later. Under the present code, a runner that simply invokes OnCompleteAction on that item hits a null delegate and gets a NullReferenceException. With Complete(response, next), the handler receives response and next, Complete returns without having called next, and the next step starts once, when the handler calls the stored action. For an item built with a plain handler, Complete calls that handler with response and then calls next once.

For failure, take an item with a null failure handler and continueOnError set to true. Invoking OnFailureAction unguarded would throw; Fail skips the missing handler and calls next. With the same item and continueOnError left at false, Fail does nothing at all, which is the correct reading of a step that has no one to tell and does not want to go on.

I considered having the first constructor wrap its plain handler into a callback handler, so that only one kind would exist. That would leave OnCompleteAction null or fill both properties, and either way code that reads the properties directly would see something different from today. Keeping the constructors' assignments and the properties as they are, and adding behaviour beside them, lets current runners go on unchanged and switch over when convenient. The constructor comments do need rewording, because the claim that a runner must check for itself stops being true.

Tests should pin the continuation count as much as the handler calls: once after a plain handler, once with no handler, never by Complete itself when a callback handler is set. They should cover an item with both handlers, checking that only the callback one runs, and a failure with and without ContinueOnError, including the order of handler and continuation. If a plain handler throws, the exception passes through and the continuation is not called; I leave that as it falls out, since swallowing it would hide a fault in the handler.

@@ -4,8 +4,13 @@
     using RequestAndResponse;
 
     /// <summary>
-    /// The asynchronous process information.
+    /// The asynchronous process information: one step of a queue and what follows its outcome.
     /// </summary>
+    /// <remarks>
+    /// A runner executes <see cref="AsyncAction"/> and then reports the outcome through
+    /// <see cref="Complete"/> or <see cref="Fail"/>, which call the right handler and decide
+    /// whether the next step starts.
+    /// </remarks>
     public class AsyncProcessInformation
     {
         /// <summary>
@@ -18,8 +23,8 @@
         public AsyncProcessInformation(Func<BaseResponse> asyncAction, Action<BaseResponse> onCompleteAction, Action<BaseResponse> onFailureAction = null, bool continueOnError = false)
         {
             // This overload fills only OnCompleteAction and leaves OnCompleteActionWithCallback
-            // null, so a runner must check which of the two completion handlers is set.
-            // OnFailureAction may be null when no failure handler is passed.
+            // null. Complete picks whichever handler is set, so a runner need not check.
+            // OnFailureAction may be null when no failure handler is passed; Fail allows for that.
             this.AsyncAction = asyncAction;
             this.OnCompleteAction = onCompleteAction;
             this.OnFailureAction = onFailureAction;
@@ -37,7 +42,8 @@
         {
             // This overload fills only OnCompleteActionWithCallback and leaves OnCompleteAction
             // null. The extra Action argument lets the handler tell the runner when it has
-            // finished, so completion can itself be asynchronous.
+            // finished, so completion can itself be asynchronous. Complete hands its continuation
+            // over through that argument and does not invoke it itself.
             this.AsyncAction = asyncAction;
             this.OnCompleteActionWithCallback = onCompleteAction;
             this.OnFailureAction = onFailureAction;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Initializes a new instance with only the asynchronous action; no completion or failure
-        /// handler is set.
+        /// handler is set. A successful step goes straight on to the next one; a failed step ends
+        /// the queue unless <see cref="ContinueOnError"/> is set afterwards.
         /// </summary>
         /// <param name="asyncAction">the asynchronous action.</param>
         public AsyncProcessInformation(Func<BaseResponse> asyncAction)
@@ -81,7 +88,8 @@
         public Action<BaseResponse> OnCompleteAction { get; set; }
 
         /// <summary>
-        /// Gets or sets the on complete action with callback.
+        /// Gets or sets the on complete action with callback. When this is set,
+        /// <see cref="Complete"/> uses it and does not call <see cref="OnCompleteAction"/>.
         /// </summary>
         public Action<BaseResponse,Action> OnCompleteActionWithCallback { get; set; }
 
@@ -92,5 +100,46 @@
         /// <c>true</c> if [continue on error]; otherwise, <c>false</c>.
         /// </value>
         public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Handles the response of a successful step and lets the queue move on.
+        /// </summary>
+        /// <param name="response">the response of the asynchronous action.</param>
+        /// <param name="continueWith">the action that starts the next step.</param>
+        public void Complete(BaseResponse response, Action continueWith)
+        {
+            if (this.OnCompleteActionWithCallback != null)
+            {
+                // The handler decides when the next step starts.
+                this.OnCompleteActionWithCallback(response, continueWith);
+                return;
+            }
+
+            if (this.OnCompleteAction != null)
+            {
+                this.OnCompleteAction(response);
+            }
+
+            continueWith();
+        }
+
+        /// <summary>
+        /// Handles the response of a failed step. The queue moves on only if
+        /// <see cref="ContinueOnError"/> is set, and only after the failure handler has run.
+        /// </summary>
+        /// <param name="response">the response of the asynchronous action.</param>
+        /// <param name="continueWith">the action that starts the next step.</param>
+        public void Fail(BaseResponse response, Action continueWith)
+        {
+            if (this.OnFailureAction != null)
+            {
+                this.OnFailureAction(response);
+            }
+
+            if (this.ContinueOnError)
+            {
+                continueWith();
+            }
+        }
     }
 }
